The test pad keeps whatever buttons and axes a test last set, and one game and pad serve the whole test run. Suppose a test fails between holding a button and releasing it, or leaves a stick or trigger off centre. The next test then starts with that input still applied, and the cause is hard to trace. Tests need three things:
- a way to put the pad back to neutral,
- a way to hold an input so it is let go even when an assertion throws,
- a way to ask whether a button is currently down.

Leaving the running game should also leave the pad neutral.

Each test drives the pad through `Hold` and `Axis`. `Hold` looks up the button's position in `PadButtons` and passes it to `SDL_JoystickSetVirtualButton`. `Axis` scales -1..1 to a short and passes it to `SDL_JoystickSetVirtualAxis`. Neither method records what it set. SDL keeps a virtual joystick's state until it is changed again, so each `Step` pumps whatever was last written. That is what `Press` relies on: it holds, steps, releases and steps.

The weakness comes from how the host is shared. `GameHost.Game` creates one game and one pad for the whole process, and the assembly attribute makes tests run one after another on it. Anything a test leaves on the pad is the next test's starting input.

The common pattern is to call `Hold(button, true)`, run some frames, assert, and then call `Hold(button, false)`. If an assertion in the middle throws, the release never happens. The same goes for `Axis(4, 1)` followed later by `Axis(4, 0)`: that pairing holds only if nothing in between throws.

Take a concrete case. Test one calls `Hold(Buttons.A, true)`, then an assertion fails. Test two begins with `Press(Buttons.A)`. Today `Hold(A, true)` writes 1 over an existing 1, so the first `Step` sees no change. The game gets no fresh press on that frame, only a release on the next one. Test two then fails for a reason that has nothing to do with it.

`Leave` is the natural reset point. It exists to quiet the running game before a test drives an engine of its own, and the engine fixture calls it. Today it only removes scenes and does nothing about the pad.

I want the host to remember what it wrote, because that makes two things possible. The first is a query: tests can ask whether a button is down as far as the pad is concerned. The second is a scoped hold that restores the previous state rather than blindly zeroing it.

For that I keep two arrays on the instance. One is a bool per entry of `PadButtons`, and the other a short per axis, indexed exactly as SDL numbers them. `Hold` already computes `index`. When that index is not -1 it records `down` there, and it still calls SDL with the same index as before. A button missing from `PadButtons` therefore still goes to SDL as -1, which SDL refuses, and is simply not recorded. `Axis` keeps its scaling and its "no clamping" comment. It hands the raw short to a private setter, which records it when the axis is within 0..5 and always forwards it to SDL, so out-of-range axes behave as today.

The axis count appears in several places: the descriptor, the array size and the range check. I give it one constant next to `PadButtons`. The descriptor in `Start` then takes its axis and button counts and its masks from that constant and from `PadButtons.Length`, not from the literals 6 and 15. The values do not change: 15 buttons, so `(1u << 15) - 1` still gives bits 0 to 14, and 6 axes with mask `(1u << 6) - 1`. What changes is that the arrays and the pad can no longer disagree. I rewrite the comment above those lines so it names its sources rather than the bare numbers.

The reset lets go of every button in `PadButtons` through `Hold` and sets every axis to 0 through the private setter. It writes all of them rather than only the recorded ones, so it does not depend on the records being right.

Like `Hold` and `Axis`, it does not step; it takes effect at the next frame's pumping. I prefer that over stepping inside the reset, because `Leave` removes every scene. A frame there would run the game with no scenes at the very moment a test is handing control to its own engine. A caller that wants the neutral pad seen right away can call `Step` itself, as the HUD test already does after `Leave`.

`Leave` calls the reset after removing the scenes, inside the existing `m_Game != null` check. That way it never creates a game or touches a pad that does not exist yet. I extend its summary to say it also leaves the pad neutral.

For the throwing case I add two scoped helpers that return an `IDisposable`, so a `using` block lets go even when an assertion inside throws. The button one reads the current recorded state, holds the button, and on dispose holds it to the state it had before. The axis one reads the recorded raw value, applies the new one, and on dispose writes the old raw value back.

Restoring rather than zeroing matters when scopes nest or when a test already set a baseline. Suppose a test set `Axis(0, -1)` and then tilts axis 4 for a moment. Disposing the trigger scope must not disturb the stick, and it does not, because each scope touches only its own input.

A small private class wraps an action and runs it at most once. Disposing twice is then harmless, which a `using` statement never does but a manual call might.

I considered making the `Game` getter reset the pad on every access. That would break tests that hold a button through one access and step through another: one test reads `Game` anew for every call. Resetting in the getter would release a `Hold` before the very next `Step`. The reset therefore stays explicit and sits in `Leave`. I also keep `Hold` silent for buttons outside `PadButtons`, as today, since nothing asks for that to change.

Now the two examples under the new lines. In the stuck-A case, if test one wraps its hold in the button scope, the failed assertion still disposes it. `A` is held back to false, and test two's `Press(Buttons.A)` gives a real down edge on its first frame. If test one used plain `Hold` but the suite goes through `Leave` between tests, the reset writes 0 to all 15 buttons, button 0 among them, and to all six axes before test two starts.

For a trigger, the axis scope on axis 4 with 0.5 writes `(short)(0.5 * 32767)`, which is 16383 after the cast truncates 16383.5. On dispose it writes back the recorded value, which is 0 if nothing had set it.

A test should pin down several things. Holding `A` makes the query report it down and releasing makes it report up. The button scope restores the earlier state, including when an exception is thrown inside the `using`. After `Leave`, no button is reported down and a following `Press` is seen by the title menu as a single press. A button outside `PadButtons` is reported as not held.

@@ -26,6 +26,13 @@
         private MethodInfo m_PumpEvents;
         private object m_Platform;
         private IntPtr m_Pad;
+
+        /// <summary>
+        /// What Hold and Axis last wrote to the pad, by SDL button and axis number. SDL keeps a
+        /// virtual pad's state until it is changed, so this is what the next frame will see.
+        /// </summary>
+        private readonly bool[] m_Held = new bool[PadButtons.Length];
+        private readonly short[] m_Axes = new short[AxisCount];
 
         public static GameHost Game
         {
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Removes the running game's scenes, so that none of them listens to the engine's static events
-        /// while a test drives an engine of its own.
+        /// while a test drives an engine of its own, and leaves the pad neutral, so that nothing a test
+        /// held reaches the next one.
         /// </summary>
         public static void Leave()
         {
@@ -60,6 +68,7 @@
                 {
                     m_Game.Manager.RemoveScene(scene);
                 }
+                m_Game.ReleaseAll();
             }
         }
 
@@ -92,12 +101,13 @@
             VirtualJoystickDesc desc = new VirtualJoystickDesc();
             desc.Version = 1;
             desc.Type = 1;
-            // Six axes and 15 buttons match Axis and PadButtons. Each mask sets one bit per axis
-            // or button: (1 << 15) - 1 gives bits 0 to 14.
-            desc.Axes = 6;
-            desc.Buttons = 15;
-            desc.ButtonMask = (1u << 15) - 1;
-            desc.AxisMask = (1u << 6) - 1;
+            // The axes and buttons are those of AxisCount and PadButtons, which the recorded state
+            // is sized by. Each mask sets one bit per axis or button: for the 15 buttons,
+            // (1 << 15) - 1 gives bits 0 to 14.
+            desc.Axes = AxisCount;
+            desc.Buttons = (ushort)PadButtons.Length;
+            desc.ButtonMask = (1u << PadButtons.Length) - 1;
+            desc.AxisMask = (1u << AxisCount) - 1;
             // Attaching returns a device index. Opening it gives the handle that Hold and Axis
             // write to.
             m_Pad = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref desc));
@@ -162,6 +172,10 @@
             // The position in PadButtons is SDL's button number. A button missing from it gives
             // -1.
             int index = Array.IndexOf(PadButtons, button);
+            if (index >= 0)
+            {
+                m_Held[index] = down;
+            }
             SDL_JoystickSetVirtualButton(m_Pad, index, (byte)(down ? 1 : 0));
         }
 
@@ -184,7 +198,67 @@
         public void Axis(int axis, float value)
         {
             // -1..1 maps to -32767..32767. The cast does not clamp, so values must stay in range.
-            SDL_JoystickSetVirtualAxis(m_Pad, axis, (short)(value * 32767));
+            SetAxis(axis, (short)(value * 32767));
+        }
+
+        private void SetAxis(int axis, short raw)
+        {
+            // An axis outside the pad's is still passed on (SDL refuses it) but not recorded.
+            if (axis >= 0 && axis < AxisCount)
+            {
+                m_Axes[axis] = raw;
+            }
+            SDL_JoystickSetVirtualAxis(m_Pad, axis, raw);
+        }
+
+        /// <summary>
+        /// Whether a button is down on the pad, as Hold last set it. A button missing from the pad is
+        /// never down.
+        /// </summary>
+        public bool IsHeld(Buttons button)
+        {
+            int index = Array.IndexOf(PadButtons, button);
+            return index >= 0 && m_Held[index];
+        }
+
+        /// <summary>
+        /// Holds a button until the returned object is disposed, then puts it back as it was, so that
+        /// a using block lets go of it even when an assertion inside throws.
+        /// </summary>
+        public IDisposable Holding(Buttons button)
+        {
+            bool before = IsHeld(button);
+            Hold(button, true);
+            return new Undo(() => Hold(button, before));
+        }
+
+        /// <summary>
+        /// Sets an axis as Axis does until the returned object is disposed, then puts back the value
+        /// it had before.
+        /// </summary>
+        public IDisposable Tilting(int axis, float value)
+        {
+            short before = axis >= 0 && axis < AxisCount ? m_Axes[axis] : (short)0;
+            Axis(axis, value);
+            return new Undo(() => SetAxis(axis, before));
+        }
+
+        /// <summary>
+        /// Lets go of every button and centres every axis and trigger. Like Hold and Axis, it takes
+        /// effect when the next frame pumps SDL's events.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // Every input is written, not only those recorded as set, so the pad ends neutral
+            // whatever state it was in.
+            for (int i = 0; i < PadButtons.Length; i++)
+            {
+                Hold(PadButtons[i], false);
+            }
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                SetAxis(axis, 0);
+            }
         }
 
         // SDL_GameControllerButton order
@@ -195,6 +269,32 @@
             Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
         };
 
+        // SDL_GameControllerAxis count: both sticks' X and Y, then the two triggers
+        private const int AxisCount = 6;
+
+        /// <summary>
+        /// Runs its action once, on the first Dispose.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private Action m_Action;
+
+            public Undo(Action action)
+            {
+                m_Action = action;
+            }
+
+            public void Dispose()
+            {
+                if (m_Action != null)
+                {
+                    Action action = m_Action;
+                    m_Action = null;
+                    action();
+                }
+            }
+        }
+
         /// <summary>
         /// The fields and their order must match SDL's C struct exactly, because it is passed by
         /// reference.
